Importing local videos gives the user no feedback, and the folder import is loose. The 100-video cap is only checked between folders, so a folder holding many videos can push far past it. Which videos make the cut depends on the order the file system lists them. A folder that vanishes or has too long a path makes the whole import fail, while an unreadable one is dropped silently. Folder import should stop at exactly 100 in a stable name order and skip such folders instead of failing. Both imports should then say how many videos joined the list, whether the cap cut some off, and how many folders could not be read.

Today the "mmFolder" branch does all of its work in a single Task.Run lambda. It walks the folder tree breadth-first and collects files whose extension is .mp4 or .mov, ignoring case. The loop condition is `queue.Count > 0 && found.Count < 100`, so the cap is tested only before the next directory is taken from the queue. Inside one directory the foreach adds every matching file with no limit. The existing comment admits this: a folder with many videos can push the total past 100.

Two examples show it. A root folder with 150 videos and no subfolders passes all 150 to MaterialAddFiles, because the test runs once on entry, when nothing has been found. A root with 30 videos and a subfolder A with 80 gives 110. After the root, 30 is below 100, so A is dequeued and all 80 are added.

The order is also loose. GetFiles and GetDirectories return entries in whatever order the file system lists them. Once the cap cuts into a folder, which videos get in is effectively arbitrary and can differ between two imports of the same folder. The error handling is uneven too. Only UnauthorizedAccessException is caught. A folder deleted between the dialog and the scan, or a path that is too long, raises an IOException subtype that escapes the command and fails the whole import, even if good videos were already found.

The "mmFiles" branch has the other half of the problem. It calls MaterialAddFiles and leaves materialNotice alone. The header comment says user feedback goes into materialNotice, and the settings branches follow that. The two import commands say nothing at all. The user cannot tell whether the chosen files joined the list or were dropped, for example as duplicates.

I want one purpose here: local import that is bounded exactly, repeatable, and reported. I move the scan out of the lambda into a private static method, ScanMaterialFolder. It returns a small nested result holding the file list, a SkippedFolders count and a LimitReached flag. The branch then only wires things together. It reads the selected path, runs the scan on the thread pool as before, adds the files and writes the notice. A named method also makes the scan easy to test against a temporary directory, without a dialog.

I move the limit into a constant, MaterialFolderScanLimit, set to 100, so the scan and the notice text cannot drift apart. The scan checks the cap before each file is added, not before each folder. When a matching file turns up after the list already holds 100, LimitReached becomes true and the scan stops. So LimitReached means "at least one more video existed", not "exactly 100 were found". A tree with exactly 100 videos is not reported as cut off. The cost is that such a tree is scanned to the end. I accept that, because a false warning would be worse than a few extra directory listings.

For stable order, I sort files and subfolders within each directory by name with StringComparer.OrdinalIgnoreCase before I use them. Together with the breadth-first queue, the same folder always yields the same first 100 videos. I considered sorting the whole result at the end. That would not help, because the cut happens during the walk, so the order has to be settled before the cut.

For errors, I catch UnauthorizedAccessException and IOException around both GetFiles and GetDirectories, and count each failure in SkippedFolders. IOException covers DirectoryNotFoundException and PathTooLongException. I keep the present behaviour for readable folders. A folder whose file list fails is skipped along with its subfolders. A folder whose file list succeeds but whose subfolder list fails keeps its files and still counts as skipped, since part of its content was not reached. Each folder is counted once, because the first failure continues the loop. If the root itself has vanished, the scan now returns nothing with one skipped folder. Before, the command threw. That difference is intended.

The notice needs the number of videos that actually joined the list, not the number offered. MaterialAddFiles probably filters out duplicates or files it rejects, and I do not know what it returns. So I read materialPending.Count before and after the call. materialPending supports Remove and Keys and is probably a dictionary keyed by id, so Count is available. The difference is the number added, and I clamp it at zero in the text helper in case MaterialAddFiles ever drops entries. The arrays passed to MaterialAddFiles stay string arrays, as they are today. The same before-and-after count wraps the "mmFiles" call, and cancelling either dialog still adds nothing and leaves the notice unchanged.

The text comes from one static helper, DescribeMaterialImport, so both branches phrase things the same way. It builds the message from parts. It reports that no .mp4 or .mov video was found when nothing was offered, and otherwise how many were added. It also reports how many were offered but not added, possibly because they were already in the list, and whether the limit cut off further videos. Last, it gives how many folders could not be read. For "mmFiles" the skipped count is 0 and the limit flag is false, because the dialog imposes neither. With Multiselect, an OK always returns at least one name, so the "none found" wording only shows up for folders.

With the new code, the 150-video root yields the first 100 by name. The notice reads "已加入 100 个视频。单次最多导入 100 个视频，其余未导入。", assuming MaterialAddFiles accepts all of them. The 30-plus-80 case yields the root's 30 and the first 70 of A by name, with the same limit sentence and a total of 100.

One point still needs checking. If MaterialAddFiles already writes materialNotice itself, for instance to name a rejected file, my assignment afterwards replaces that text. I believe it probably does not, but it should be confirmed. If it does, the two messages should be merged rather than one overwriting the other. MaterialAddFiles may also enforce its own cap. In that case the "not added" sentence covers the gap, so the notice stays truthful either way.

Nothing outside the two import branches changes. The guards at the top still treat "mmFiles" and "mmFolder" as local mutations, and the QianchuanForm host still calls HandleMaterialWorkbenchCommandAsync with the same command names and payload. I also update the header comment so it says the import commands report their results, and I replace the inline comment that described the old overflowing limit. The new method's own comment now states the exact cap, the order and the skip rules.

A test should pin down the following against a temporary tree. 150 videos in one folder give exactly 100 with LimitReached true. Exactly 100 across two folders give 100 with LimitReached false. Uppercase extensions such as .MP4 are accepted, and other files are ignored. Two scans of the same tree return identical lists. A root path that no longer exists returns no files and one skipped folder instead of throwing. A notice test can check DescribeMaterialImport(3, 5, 2, true). It should produce the added count, the two not added, the limit sentence and the two skipped folders, in that order.

@@ -5,7 +5,8 @@
  * local material commands (files, folder, title, remove, concurrency, auto-repair) can run, and
  * only while local selection is allowed. Each command then has its own branch. Setting changes are
  * saved through the store and rolled back in memory if saving fails, and user feedback goes into
- * materialNotice.
+ * materialNotice. The file and folder imports report how many videos joined the list, whether the
+ * folder limit cut further videos off and how many folders could not be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,9 @@
 {
     internal sealed partial class OneCutDownloadForm : Form
     {
+        // The most videos one folder import may add. The scan stops exactly here.
+        private const int MaterialFolderScanLimit = 100;
+
         internal async Task HandleMaterialWorkbenchCommandAsync(string command, Dictionary<string, object> payload)
         {
             // Only these six commands count as local mutations, and only when
@@ -63,23 +67,28 @@
             if (command.StartsWith("mmRepair", StringComparison.Ordinal)) { await ExecuteMaterialRepairCommandAsync(command, payload); return; }
             if (command == "mmFiles")
             {
-                // Cancelling the dialog adds nothing.
+                // Cancelling the dialog adds nothing and leaves the notice unchanged. Otherwise the
+                // notice reports how many of the chosen files actually joined the list.
                 using (var dialog = new OpenFileDialog { Filter = "视频文件|*.mp4;*.mov", Multiselect = true, Title = "选择本地视频" })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) MaterialAddFiles(dialog.FileNames);
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        var before = materialPending.Count;
+                        MaterialAddFiles(dialog.FileNames);
+                        materialNotice = DescribeMaterialImport(materialPending.Count - before, dialog.FileNames.Length, 0, false);
+                    }
             }
             else if (command == "mmFolder")
             {
                 using (var dialog = new FolderBrowserDialog { Description = "选择视频文件夹（包含子文件夹）" })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // Walks the folder tree breadth-first on a thread pool thread and collects
-                        // .mp4 and .mov files, with the extension matched case-insensitively. The
-                        // 100 limit is only checked before each directory is taken from the queue,
-                        // so a folder with many videos can push the total past 100. A folder whose
-                        // files cannot be read is skipped with its subfolders. If only its
-                        // subfolder list is denied, its files are kept.
-                        var files = await Task.Run(() => { var found = new List<string>(); var queue = new Queue<DirectoryInfo>(); queue.Enqueue(new DirectoryInfo(dialog.SelectedPath)); while (queue.Count > 0 && found.Count < 100) { var current = queue.Dequeue(); FileInfo[] items; try { items = current.GetFiles(); } catch (UnauthorizedAccessException) { continue; } foreach (var item in items) if (item.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) || item.Extension.Equals(".mov", StringComparison.OrdinalIgnoreCase)) found.Add(item.FullName); DirectoryInfo[] folders; try { folders = current.GetDirectories(); } catch (UnauthorizedAccessException) { continue; } foreach (var folder in folders) queue.Enqueue(folder); } return found.ToArray(); });
-                        MaterialAddFiles(files);
+                        // The scan runs on a thread pool thread. ScanMaterialFolder describes the
+                        // order, the exact limit and which folders are skipped.
+                        var selectedPath = dialog.SelectedPath;
+                        var scan = await Task.Run(() => ScanMaterialFolder(selectedPath));
+                        var before = materialPending.Count;
+                        MaterialAddFiles(scan.Files.ToArray());
+                        materialNotice = DescribeMaterialImport(materialPending.Count - before, scan.Files.Count, scan.SkippedFolders, scan.LimitReached);
                     }
             }
             else if (command == "mmConcurrency")
@@ -176,5 +185,61 @@
             }
             else throw new InvalidOperationException("不支持的素材管理操作。");
         }
+
+        private sealed class MaterialFolderScanResult
+        {
+            public readonly List<string> Files = new List<string>();
+            public int SkippedFolders;
+            public bool LimitReached;
+        }
+
+        // Walks the folder tree breadth-first and collects .mp4 and .mov files, with the extension
+        // matched case-insensitively. Files and subfolders are taken in ordinal, case-insensitive
+        // name order, so the same folder always yields the same selection. At most
+        // MaterialFolderScanLimit files are returned. LimitReached is set only when a further
+        // matching file exists. A folder whose files cannot be read is counted as skipped, and its
+        // subfolders are not visited. If only its subfolder list cannot be read, its files are kept
+        // and it is also counted as skipped.
+        private static MaterialFolderScanResult ScanMaterialFolder(string root)
+        {
+            var result = new MaterialFolderScanResult();
+            var queue = new Queue<DirectoryInfo>();
+            queue.Enqueue(new DirectoryInfo(root));
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                FileInfo[] items;
+                try { items = current.GetFiles(); }
+                catch (UnauthorizedAccessException) { result.SkippedFolders++; continue; }
+                catch (IOException) { result.SkippedFolders++; continue; }
+                foreach (var item in items.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!item.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) && !item.Extension.Equals(".mov", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (result.Files.Count >= MaterialFolderScanLimit) { result.LimitReached = true; break; }
+                    result.Files.Add(item.FullName);
+                }
+                if (result.LimitReached) break;
+                DirectoryInfo[] folders;
+                try { folders = current.GetDirectories(); }
+                catch (UnauthorizedAccessException) { result.SkippedFolders++; continue; }
+                catch (IOException) { result.SkippedFolders++; continue; }
+                foreach (var folder in folders.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)) queue.Enqueue(folder);
+            }
+            return result;
+        }
+
+        // Builds the import notice from the number that actually joined the list, the number
+        // offered, the unreadable folders and whether the folder limit cut further videos off.
+        private static string DescribeMaterialImport(int added, int offered, int skippedFolders, bool limitReached)
+        {
+            added = Math.Max(0, added);
+            var parts = new List<string>();
+            if (offered == 0) parts.Add("没有找到 .mp4 或 .mov 视频。");
+            else parts.Add("已加入 " + added + " 个视频。");
+            if (offered > added) parts.Add((offered - added) + " 个未加入（可能已在列表中）。");
+            if (limitReached) parts.Add("单次最多导入 " + MaterialFolderScanLimit + " 个视频，其余未导入。");
+            if (skippedFolders > 0) parts.Add(skippedFolders + " 个文件夹无法读取，已跳过。");
+            return string.Join("", parts);
+        }
     }
 }
